The two LED color setters pass any integer straight to the native library. A value that is not one of the defined color codes reaches the device unchecked. That includes the unused 1, anything below -1 and anything above 3, and the device's response is unknown. Both setters should reject such values up front with a clear .NET error. Valid codes, including the off setting, must behave exactly as today.

Today `ObsalinPushButtonWP_SetPressedColor` and `ObsalinPushButtonWP_SetReleasedColor` are bare `extern` declarations taking an `int`. The `LED_LIGHT_COLOR` enum documents the only meaningful codes: -1 for off, 0 red, 2 green, 3 blue. Its own comment says 1 is unused. Nothing ties the parameter to that enum, though. Callers cast an enum value to `int`, and the enum itself is filled from a plain integer cast elsewhere in the program. So a code like 1, 4 or -7 travels through the marshaller untouched, and the native side decides what happens. It might return a status nobody checks, or it might leave the LED in an odd state. Either way the caller never learns that its input was invalid.

I want the check to sit right next to the native boundary, because this class is where the set of valid codes is defined. I rename the two `extern` declarations to private names and keep the same `EntryPoint` strings, so the native binding is unchanged. Two public static methods then take over the original names and signatures. Each validates and then forwards. Every existing call, such as `ObsalinPushButtonWP_SetReleasedColor((int)ledColorReleased)`, compiles unchanged and gets the same native return value for valid input.

For invalid input I throw `ArgumentOutOfRangeException` rather than returning a made-up status. The header says each call's int status means something different, and no documented "bad argument" code exists for the color setters. Inventing one risks colliding with a real native result. An exception also cannot be silently ignored, which matters because the shutdown path calls both setters without looking at their results. The validity test is `Enum.IsDefined(typeof(LED_LIGHT_COLOR), color)`. It tracks the enum automatically if a color is ever added, and it rejects 1 without a separate special case. I put it in one private helper, `CheckLedColor`, so both setters share a single rule and message.

Some examples. Passing -1 today reaches the native setter as -1, and with the change it still does, because `LED_LIGHT_NONE` is defined, so turning the LED off keeps working. Passing 2 behaves the same both before and after. Passing 1 today goes to the native library unchanged. With the change it throws `ArgumentOutOfRangeException` with parameter name "color" and actual value 1, and the native call never happens. The same applies to 4 or -2. The getters are left alone, since they report what the device holds rather than take caller input.

Tests should pin down that -1, 0, 2 and 3 reach the native entry points for both setters. They should also check that 1, 4 and -2 throw before any native call, and that the exception carries the offending value. Since MainWindow probably maps its combo indices only onto defined codes, no caller should start seeing the exception in normal use. That mapping still has to be checked against the combo contents.

@@ -33,6 +33,18 @@
 		    LED_LIGHT_GREEN = 2,				// Green
 		    LED_LIGHT_BLUE	= 3,				// Blue
         };
+
+        /// <summary>
+        /// Throws when color is not one of the LED_LIGHT_COLOR codes, so the unused 1 or any
+        /// out-of-range value never reaches the native color setters.
+        /// </summary>
+        private static void CheckLedColor(int color, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(LED_LIGHT_COLOR), color))
+            {
+                throw new ArgumentOutOfRangeException(paramName, color, "Not a valid LED_LIGHT_COLOR code.");
+            }
+        }
 
         /// <summary>
         /// Marshalled to a native function pointer with the platform default (Winapi) convention;
@@ -95,13 +107,33 @@
         public static extern int ObsalinPushButtonWP_GetPressedColor(ref int color);
 
         [DllImport(DllPath, EntryPoint = "ObsalinPushButtonWP_SetPressedColor", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern int ObsalinPushButtonWP_SetPressedColor(int color);
+        private static extern int NativeSetPressedColor(int color);
+
+        /// <summary>
+        /// Rejects codes outside LED_LIGHT_COLOR with ArgumentOutOfRangeException before calling
+        /// the native setter; valid codes, including NONE (-1), are passed through unchanged.
+        /// </summary>
+        public static int ObsalinPushButtonWP_SetPressedColor(int color)
+        {
+            CheckLedColor(color, "color");
+            return NativeSetPressedColor(color);
+        }
 
         [DllImport(DllPath, EntryPoint = "ObsalinPushButtonWP_GetReleasedColor", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int ObsalinPushButtonWP_GetReleasedColor(ref int color);
 
         [DllImport(DllPath, EntryPoint = "ObsalinPushButtonWP_SetReleasedColor", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public static extern int ObsalinPushButtonWP_SetReleasedColor(int color);
+        private static extern int NativeSetReleasedColor(int color);
+
+        /// <summary>
+        /// Rejects codes outside LED_LIGHT_COLOR with ArgumentOutOfRangeException before calling
+        /// the native setter; valid codes, including NONE (-1), are passed through unchanged.
+        /// </summary>
+        public static int ObsalinPushButtonWP_SetReleasedColor(int color)
+        {
+            CheckLedColor(color, "color");
+            return NativeSetReleasedColor(color);
+        }
 
         /// <summary>
         /// By default ref Boolean is marshalled as a pointer to a 4-byte BOOL, and the result is
